CPSD.Load is meant to report a damaged file through its return code, but a length field with its top bit set gets around that. Depending on the section, the negative length either throws an exception that Load does not turn into a code, or moves reading back to bytes already consumed. A colour mode, image resource or layer section whose length is negative or runs past the end of the file should make Load return ERROR_FORMAT. A single resource block with a negative size should not cost the user the picture. Files that load today must keep loading.

Load has one route for damaged input: it catches EndOfStreamException and returns ERROR_FORMAT. That works for a short read, because ReadExactly raises exactly that exception. It does not cover a length that is readable but makes no sense. ReadInt32 builds a signed int from four bytes, and its own comment says a first byte of 0x80 or more comes out negative, with only width and height being checked for it. The section lengths go through the same helper and are used as they come.

The three sections react differently. ReadColourModeData passes the length straight to ReadBytes, which throws ArgumentOutOfRangeException for a negative count, and the catch in Load does not match that type. ReadImageResources adds the length to the current position to get nEnd, so a negative value puts the end of the section before its start. SkipLayerAndMaskInfo adds the length to the stream position, which then moves backwards, or throws if the result is below zero.

Take a colour mode length of FF FF FF FF. Today ReadInt32 gives -1, ReadBytes(-1) throws, and the caller of Load sees an exception instead of a code. Take a layer length of FF FF FF F0: that is -16, so the position ends up 16 bytes before where it stood after the length field, and whatever is read next is made of bytes that belong to something earlier. With the check in place both lengths are refused as soon as they are read, and Load returns ERROR_FORMAT.

I want the check in one place, next to the other big-endian helpers, because all three sections ask the same question: does this length fit in what is left of the file? ReadSectionLength reads the value, compares it with the stream length minus the position, and throws when it is negative or larger. A length equal to the remainder passes, since the section itself is then complete, and if something still has to follow it, the next read runs short in the usual way.

For the exception type I stay with EndOfStreamException. A length field with the top bit set is really a claim of two gigabytes or more, so "past the end" is a fair description of it, and Load already translates that type. The alternative is to widen the catch to ArgumentOutOfRangeException. That would hide programming mistakes behind ERROR_FORMAT, and it would still miss the cases where a negative length quietly moves the position back without throwing at all.

The size of a single resource block needs different treatment. nDataEnd is the position plus nSize plus nSize % 2, so a size of -6 puts it 6 bytes back, and a size of -1 puts it 2 bytes back because the remainder is -1 as well. The walk would then look for its next block in bytes it has already been through. Here the surrounding section still has a trustworthy length, and the comment above nEnd says the final seek ignores leftovers and corrects for a block that ran past the end.

So a negative block size simply ends the walk. The break leaves the loop, the seek to nEnd happens as usual, and the picture can still be decoded. Running block sizes through ReadSectionLength would be stricter than today: an oversized positive size is tolerated at present, and a file with that defect may well load correctly. Refusing it would break something that works, so only the negative case is caught. For a block that claims -6 bytes, the result becomes the same as for one that claims far too many.

In ReadColourModeData I also read the bytes with ReadExactly, so the palette bytes follow the same rule as the counted reads in ReadImageData. An empty section still gives an empty array, so the case of a picture without a palette is unaffected. The length has already been checked against the file by then, so this is mostly about not leaving a read there that can silently come back short.

Two comments need to keep up. The one in the catch names ReadExactly as the source of the exception, and it should mention the section lengths too. The one in ReadInt32 speaks only of width and height, and should say where negative lengths are turned away. For callers the visible difference is small: code that does int num = cpsd.Load(_sFileName) gets a code where it could get an exception before, and the signatures stay as they are.

Tests should pin each section separately with a length of FF FF FF FF and expect ERROR_FORMAT, plus one positive length that reaches past the end of the file with the same result. Two more should cover resource blocks, one with a negative size and one with an oversized positive size, both in an otherwise sound file and both expecting Load to return 0. The existing check that a well-formed file loads with 0 guards the ordinary path.

@@ -154,8 +154,9 @@
                 }
                 catch (EndOfStreamException)
                 {
-                    // ReadExactly throws this on any short read, so a truncated file yields
-                    // ERROR_FORMAT instead of a partial picture.
+                    // ReadExactly throws this on any short read, and ReadSectionLength on a
+                    // length that does not fit in the file, so a truncated or damaged file
+                    // yields ERROR_FORMAT instead of a partial picture.
                     return ERROR_FORMAT;
                 }
             }
@@ -201,10 +202,10 @@
         /// </summary>
         protected void ReadColourModeData(BinaryReader _reader)
         {
-            m_ColorModeData.nLength = ReadInt32(_reader);
+            m_ColorModeData.nLength = ReadSectionLength(_reader);
             // An empty section (length 0) leaves ColourData as an empty array, which CreateBitmap
             // treats as having no palette.
-            m_ColorModeData.ColourData = _reader.ReadBytes(m_ColorModeData.nLength);
+            m_ColorModeData.ColourData = ReadExactly(_reader, m_ColorModeData.nLength);
         }
 
         /// <summary>
@@ -215,7 +216,7 @@
         {
             // nEnd marks where the section ends; the final seek to it ignores leftover bytes and
             // corrects the position if a block ran past the end.
-            int nLength = ReadInt32(_reader);
+            int nLength = ReadSectionLength(_reader);
             long nEnd = _reader.BaseStream.Position + nLength;
             // 12 bytes is the smallest block header: 4 for the signature, 2 for the id, 2 for an
             // empty padded name and 4 for the size.
@@ -230,6 +231,10 @@
                 // byte) takes one pad byte; a 3-byte name (4 bytes in all) takes none.
                 if ((nNameLength + 1) % 2 != 0) _reader.ReadByte();
                 m_ImageResource.nSize = ReadInt32(_reader);
+                // A negative size would put the next block before this one. The walk stops here
+                // instead; the section's own length is sound, so the seek to nEnd still finds the
+                // next section and the picture can be decoded without the remaining blocks.
+                if (m_ImageResource.nSize < 0) break;
                 // The data is padded to an even length as well; for example, nSize 5 makes the
                 // next block start 6 bytes further on.
                 long nDataEnd = _reader.BaseStream.Position + m_ImageResource.nSize + (m_ImageResource.nSize % 2);
@@ -252,7 +257,7 @@
 
         protected void SkipLayerAndMaskInfo(BinaryReader _reader)
         {
-            int nLength = ReadInt32(_reader);
+            int nLength = ReadSectionLength(_reader);
             // Layers are not decoded; adding the section length to the position reaches the merged
             // image data.
             _reader.BaseStream.Position += nLength;
@@ -438,8 +443,22 @@
         {
             byte[] a = ReadExactly(_reader, 4);
             // A first byte of 0x80 or more gives a negative int, which ReadHeader's checks reject
-            // for width and height.
+            // for width and height, and ReadSectionLength for the length of a section.
             return (a[0] << 24) | (a[1] << 16) | (a[2] << 8) | a[3];
+        }
+
+        /// <summary>
+        /// Reads the length field of a section. A length that is negative or reaches past the end
+        /// of the file throws EndOfStreamException, the same as a short read.
+        /// </summary>
+        protected static int ReadSectionLength(BinaryReader _reader)
+        {
+            int nLength = ReadInt32(_reader);
+            // The position is now just behind the length field, where the section's data starts. A
+            // length equal to the remaining bytes is still accepted.
+            long nRemaining = _reader.BaseStream.Length - _reader.BaseStream.Position;
+            if (nLength < 0 || nLength > nRemaining) throw new EndOfStreamException();
+            return nLength;
         }
 
         protected static byte[] ReadExactly(BinaryReader _reader, int _nCount)
